The machinery customer lookup reads the stored procedure's result sets by position, but those positions are bare numbers typed twice in every guard and again in every loop, deep inside one long method. Nothing says which number belongs to which set, so a reordered or inserted set means hunting through nested blocks, and a missed number reads the wrong table. Please restructure the reading of the child tables so that the procedure's layout is stated once and each kind of row is mapped on its own. What callers receive must stay exactly as it is today.

The child part of this lookup is a series of blocks with one shape. Each checks that the data set has more tables than some number, checks that the table at that number has rows and loops over those rows, and all but the payable block fill a response object per row and add it to a collection on objModel. The number appears three times per block: in the count comparison, in the row check and in the loop. For history it is 1, for parts 2, for complaints 3, for observations 4, for appointments 5 and for the payable amount 7.

The awkwardness comes from the contract with the procedure. The comment above the GetDataSet call says the sets are read by position and that the order in the procedure and the indexes in the code must stay in step. That is a real obligation, yet the code offers no single place where it can be met. If the procedure gains a set in front of the parts, somebody has to find and change three numbers in each of several blocks, all nested five or more levels deep.

A slip there is unpleasant to diagnose. If the guard is updated but the loop is not, the wrong table is walked and the column indexer most likely throws on a name that table does not have. The catch at the end swallows the exception and the method returns null, so the caller sees a failed lookup and no hint that an index was missed. Worse, appointment_no and jobcard_id are the kind of column that can exist in more than one set, so a partial mismatch may not look like an index problem at all.

I want the layout written down once. A small group of private constants at the top of the class, one per child table, does that: MachineryHistoryTable is 1, MachineryPartsTable is 2, and so on up to MachineryPayableTable at 7. The gap at 6 is intentional, because the existing comment says that table is not read, and I repeat that beside the constants so nobody closes the gap by renumbering.

The status value 8 belongs to the same contract. It decides whether the child tables are looked at, and in the condition it is one more bare number sitting right next to table positions, where it could be mistaken for one. I give it the name MachineryHeaderOnlyStatus. The condition stays a plain inequality against 8, so status 8 still skips the child tables and every other status that reaches this point still reads them.

The repeated guard becomes one method, GetMachineryRows, which takes the data set and a position and yields the rows. It keeps the strict comparison, Count greater than the index, because that is exactly what makes the index valid. The separate check for a row count above zero is not needed once the guard lives in an iterator: looping over an empty Rows collection yields nothing, which is what the skipped block does now.

The field mapping moves into one method per row type: MapMachineryHistory, MapMachineryPart, MapMachineryComplaint, MapMachineryObservation and MapMachineryAppointment. Each takes a DataRow and returns the filled object, and the caller adds it to the collection. I keep the Add calls in the main method so the order of the sections can be read at a glance, and so I need not assume which collection type the model exposes; the code only shows that each one accepts Add with that item.

A tighter alternative is a generic helper taking the target collection and a mapping delegate, which would shrink each section to one line. It would force me to state a parameter type for those collections, and I would be guessing at it. It also hides a simple loop behind a lambda for little gain. Looking tables up by name instead of position is another idea, but the code addresses them only by index and nothing here assigns names, so that would mean changing the procedure or adding a mapping step with its own ordering problem.

Take a data set with five tables, at indexes 0 to 4, and status 1. Today the observations guard evaluates 5 > 4 and the rows at index 4 are read, while the appointments guard evaluates 5 > 5, is false, and Appointments gets nothing. With the shared method the same comparisons are made with MachineryObservationsTable and MachineryAppointmentsTable, so observations are filled and appointments are left without rows. No exception is raised in either form.

For the payable amount, take eight tables where the one at index 7 has two rows holding 100 and 250. The present loop assigns PayableAmount for each row, so 100 is overwritten and the model ends with 250. I leave that loop as an assignment and only change where its rows come from, so the result is still 250. With seven tables, 7 > 7 is false and nothing is assigned, before and after. Whether the last row is the right one is a separate question that I do not want to settle inside a restructuring.

Failure behaviour has to survive the move as well. The iterator is lazy, so rows are fetched while the loop in the main method runs, inside its try block, and the mapping methods are called from there too. A missing column or a failed conversion therefore still reaches the same catch and still ends in null. I add no handling of my own in the helpers, since swallowing an error there would turn a null result into a partly filled model, which callers would notice.

The class is partial, so private names are shared with its other parts. That is why every new member carries Machinery in its name; there is probably a tractor counterpart somewhere with similar mapping, and a plain MapHistory would invite a clash. It still has to be checked that none of these names is taken. The mapping methods are instance methods because I do not want to rely on Db being static, while GetMachineryRows touches only its arguments and can be static.

Callers should not be affected. The class is registered in the container against its interface and is also constructed with no arguments in a test, and private constants and methods disturb neither. The comments need some care: the one about positions should point at the constants instead of the indexes below, the one about the payable guard should no longer describe a literal comparison, and the remarks about jobcard ids and fractional quantities should travel with the mapping they explain.

A useful test would pin the boundaries, ideally with a data set built in memory. One case with tables only up to observations should leave Appointments without rows, one with status 8 and full child tables should leave every child collection without rows, and one with two payable rows should keep the last. A part row with a quantity of 1.5 should come back as 1.5. How easily Db can be substituted for that still has to be checked; otherwise these belong with tests that run against a database.

@@ -18,6 +18,18 @@
 {
     public partial class ServiceManagementRepository : IServiceManagementRepository
     {
+        // Positions of the child result sets returned by the machinery customer procedure. They
+        // must follow the order of the sets in the procedure; position 6 exists but is not read.
+        private const int MachineryHistoryTable = 1;
+        private const int MachineryPartsTable = 2;
+        private const int MachineryComplaintsTable = 3;
+        private const int MachineryObservationsTable = 4;
+        private const int MachineryAppointmentsTable = 5;
+        private const int MachineryPayableTable = 7;
+
+        // Status for which only the header fields are filled and no child table is read.
+        private const int MachineryHeaderOnlyStatus = 8;
+
         /// <summary>
         /// Returns null if anything throws, an empty list when the procedure returns no row or a
         /// status of zero or less, and otherwise a list with one model. The ref values are written
@@ -41,7 +53,8 @@
                 objParam[5] = new DbParam("@active_job", request.ActiveJob, SqlDbType.VarChar);
 
                 // The procedure returns several result sets that are read by position, so their
-                // order in the procedure and the table indexes below must stay in step; table 6 is
+                // order in the procedure and the Machinery...Table constants at the top of this
+                // class must stay in step; the first table is read directly below, and table 6 is
                 // not read by this method.
                 DataSet dsResult = Db.GetDataSet("usp_api_service_get_tractor_customer_details_new_machinery", objParam);
 
@@ -116,99 +129,42 @@
                         // With status 8 the model keeps only its header fields, and its history,
                         // parts, complaint, observation and appointment collections get no rows
                         // from the later tables.
-                        if (output != 8)
+                        if (output != MachineryHeaderOnlyStatus)
                         {
                             // Each child table is optional: a missing or empty table is skipped
                             // without error, so a procedure that returns fewer sets still yields a
                             // partly filled model.
-                            if (dsResult.Tables.Count > 1 && dsResult.Tables[1].Rows.Count > 0)
-                            {
-                                foreach (DataRow row in dsResult.Tables[1].Rows)
-                                {
-                                    M_ServiceHistory history = new M_ServiceHistory();
-                                    // Child rows are not grouped per jobcard here; each keeps its
-                                    // jobcard id so callers can match history, parts, complaints,
-                                    // observations and appointments to one another.
-                                    history.JobcardId = Db.ToInteger(row["jobcard_id"]);
-                                    history.JobType = Db.ToString(row["job_type"]);
-                                    history.ServiceType = Db.ToString(row["service_type"]);
-                                    history.ServiceSubType = Db.ToString(row["service_subtype"]);
-                                    history.ServiceDate = Db.ToString(row["service_date"]);
-                                    history.ServiceHours = Db.ToInteger(row["service_hours"]);
-                                    history.JobcardNo = Db.ToString(row["jobcard_no"]);
-                                    history.InvoiceNo = Db.ToString(row["invoice_no"]);
-                                    history.InvoiceDate = Db.ToString(row["invoice_date"]);
-                                    history.InvoiceAmount = Db.ToDecimal(row["invoice_amount"]);
-                                    objModel.History.Add(history);
-                                }
-                            }
-
-                            if (dsResult.Tables.Count > 2 && dsResult.Tables[2].Rows.Count > 0)
-                            {
-                                foreach (DataRow row in dsResult.Tables[2].Rows)
-                                {
-                                    M_ServiceHistory_Part history = new M_ServiceHistory_Part();
-                                    history.JobcardId = Db.ToInteger(row["jobcard_id"]);
-                                    history.PartNo = Db.ToString(row["part_no"]);
-                                    history.PartDesc = Db.ToString(row["part_desc"]);
-                                    // Quantity is read as decimal, so fractional quantities are
-                                    // kept.
-                                    history.Qty = Db.ToDecimal(row["qty"]);
-                                    history.BillType = Db.ToString(row["bill_type"]);
-                                    history.BillTo = Db.ToString(row["bill_to"]);
-                                    objModel.Parts.Add(history);
-                                }
-                            }
-
-                            if (dsResult.Tables.Count > 3 && dsResult.Tables[3].Rows.Count > 0)
-                            {
-                                foreach (DataRow row in dsResult.Tables[3].Rows)
-                                {
-                                    M_ServiceHistory_Customer_Complaint history = new M_ServiceHistory_Customer_Complaint();
-                                    history.JobcardId = Db.ToInteger(row["jobcard_id"]);
-                                    history.ComplaintGroup = Db.ToString(row["complaint_group"]);
-                                    history.ComplaintName = Db.ToString(row["complaint"]);
-                                    objModel.CustomerComplaints.Add(history);
-                                }
-                            }
-
-                            if (dsResult.Tables.Count > 4 && dsResult.Tables[4].Rows.Count > 0)
-                            {
-                                foreach (DataRow row in dsResult.Tables[4].Rows)
-                                {
-                                    M_ServiceHistory_Actual_Complaint_Observation history = new M_ServiceHistory_Actual_Complaint_Observation();
-                                    history.JobcardId = Db.ToInteger(row["jobcard_id"]);
-                                    history.ActualComplaint = Db.ToString(row["actual_complaint"]);
-                                    history.Observation = Db.ToString(row["observation"]);
-                                    objModel.ActualObservations.Add(history);
-                                }
-                            }
-
-                            if (dsResult.Tables.Count > 5 && dsResult.Tables[5].Rows.Count > 0)
-                            {
-                                foreach (DataRow row in dsResult.Tables[5].Rows)
-                                {
-                                    M_Service_Appointment items = new M_Service_Appointment();
-                                    items.JobcardId = Db.ToInteger(row["jobcard_id"]);
-                                    items.AppointmentId = Db.ToInteger(row["appointment_id"]);
-                                    items.AppointmentNo = Db.ToString(row["appointment_no"]);
-                                    items.AppointmentDate = Db.ToString(row["appointment_date"]);
-                                    items.BookingDate = Db.ToString(row["booking_date"]);
-                                    objModel.Appointments.Add(items);
-                                }
-                            }
-
-                            // The guard checks for a count above 7, so this table is read only
-                            // when at least eight result sets come back.
-                            if (dsResult.Tables.Count > 7 && dsResult.Tables[7].Rows.Count > 0)
-                            {
-                                foreach (DataRow dr in dsResult.Tables[7].Rows)
-                                {
-                                    // Every row overwrites PayableAmount, so with several rows the
-                                    // last one wins; for example, rows holding 100 and 250 leave
-                                    // 250.
-                                    objModel.PayableAmount = Db.ToString(dr["payable_amount"]);
-                                }
+                            foreach (DataRow row in GetMachineryRows(dsResult, MachineryHistoryTable))
+                            {
+                                objModel.History.Add(MapMachineryHistory(row));
+                            }
+
+                            foreach (DataRow row in GetMachineryRows(dsResult, MachineryPartsTable))
+                            {
+                                objModel.Parts.Add(MapMachineryPart(row));
+                            }
+
+                            foreach (DataRow row in GetMachineryRows(dsResult, MachineryComplaintsTable))
+                            {
+                                objModel.CustomerComplaints.Add(MapMachineryComplaint(row));
+                            }
+
+                            foreach (DataRow row in GetMachineryRows(dsResult, MachineryObservationsTable))
+                            {
+                                objModel.ActualObservations.Add(MapMachineryObservation(row));
+                            }
+
+                            foreach (DataRow row in GetMachineryRows(dsResult, MachineryAppointmentsTable))
+                            {
+                                objModel.Appointments.Add(MapMachineryAppointment(row));
+                            }
+
+                            // This table is read only when at least eight result sets come back.
+                            foreach (DataRow dr in GetMachineryRows(dsResult, MachineryPayableTable))
+                            {
+                                // Every row overwrites PayableAmount, so with several rows the
+                                // last one wins; for example, rows holding 100 and 250 leave 250.
+                                objModel.PayableAmount = Db.ToString(dr["payable_amount"]);
                             }
                         }
                         // The model is added only inside the positive-status branch, which is why
@@ -226,5 +182,78 @@
             // a column, ends here as null, and ref values written before the failure stay set.
             return null;
         }
+
+        // Yields the rows of the result set at the given position, or nothing when the procedure
+        // returned fewer sets or the set is empty.
+        private static IEnumerable<DataRow> GetMachineryRows(DataSet dsResult, int tableIndex)
+        {
+            if (dsResult.Tables.Count > tableIndex)
+            {
+                foreach (DataRow row in dsResult.Tables[tableIndex].Rows)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        // Child rows are not grouped per jobcard; each keeps its jobcard id so callers can match
+        // history, parts, complaints, observations and appointments to one another.
+        private M_ServiceHistory MapMachineryHistory(DataRow row)
+        {
+            M_ServiceHistory history = new M_ServiceHistory();
+            history.JobcardId = Db.ToInteger(row["jobcard_id"]);
+            history.JobType = Db.ToString(row["job_type"]);
+            history.ServiceType = Db.ToString(row["service_type"]);
+            history.ServiceSubType = Db.ToString(row["service_subtype"]);
+            history.ServiceDate = Db.ToString(row["service_date"]);
+            history.ServiceHours = Db.ToInteger(row["service_hours"]);
+            history.JobcardNo = Db.ToString(row["jobcard_no"]);
+            history.InvoiceNo = Db.ToString(row["invoice_no"]);
+            history.InvoiceDate = Db.ToString(row["invoice_date"]);
+            history.InvoiceAmount = Db.ToDecimal(row["invoice_amount"]);
+            return history;
+        }
+
+        private M_ServiceHistory_Part MapMachineryPart(DataRow row)
+        {
+            M_ServiceHistory_Part part = new M_ServiceHistory_Part();
+            part.JobcardId = Db.ToInteger(row["jobcard_id"]);
+            part.PartNo = Db.ToString(row["part_no"]);
+            part.PartDesc = Db.ToString(row["part_desc"]);
+            // Quantity is read as decimal, so fractional quantities are kept.
+            part.Qty = Db.ToDecimal(row["qty"]);
+            part.BillType = Db.ToString(row["bill_type"]);
+            part.BillTo = Db.ToString(row["bill_to"]);
+            return part;
+        }
+
+        private M_ServiceHistory_Customer_Complaint MapMachineryComplaint(DataRow row)
+        {
+            M_ServiceHistory_Customer_Complaint complaint = new M_ServiceHistory_Customer_Complaint();
+            complaint.JobcardId = Db.ToInteger(row["jobcard_id"]);
+            complaint.ComplaintGroup = Db.ToString(row["complaint_group"]);
+            complaint.ComplaintName = Db.ToString(row["complaint"]);
+            return complaint;
+        }
+
+        private M_ServiceHistory_Actual_Complaint_Observation MapMachineryObservation(DataRow row)
+        {
+            M_ServiceHistory_Actual_Complaint_Observation observation = new M_ServiceHistory_Actual_Complaint_Observation();
+            observation.JobcardId = Db.ToInteger(row["jobcard_id"]);
+            observation.ActualComplaint = Db.ToString(row["actual_complaint"]);
+            observation.Observation = Db.ToString(row["observation"]);
+            return observation;
+        }
+
+        private M_Service_Appointment MapMachineryAppointment(DataRow row)
+        {
+            M_Service_Appointment appointment = new M_Service_Appointment();
+            appointment.JobcardId = Db.ToInteger(row["jobcard_id"]);
+            appointment.AppointmentId = Db.ToInteger(row["appointment_id"]);
+            appointment.AppointmentNo = Db.ToString(row["appointment_no"]);
+            appointment.AppointmentDate = Db.ToString(row["appointment_date"]);
+            appointment.BookingDate = Db.ToString(row["booking_date"]);
+            return appointment;
+        }
     }
 }
